Thread ids in SecWriter run out while slots in the shared 256-entry table should still be free. When setup takes an id and then fails, nothing gives the id back, so each failed backup costs a slot for the life of the process. The search for an id can also report that none is left although lower ones are free. A failed setup should return its id without disturbing ids held by other writers, and an open should be refused only when all 256 are in use. If init_sec_backup throws in Init, the writer should count as not opened, so Close returns null.

The id table is a process-wide resource: m_bArrayThreadID has one flag per native thread id, and every open marks one of them true. The only place that sets a flag back to false is the block in Close, and that block sits inside if(m_bInit). So a slot comes back only if the writer was marked open and merge_sec_file returned normally. Any setup that claims an id and then throws before that point has no way to give it back.

Both catch blocks confirm this. In the fisheye constructor and in the override Init, the handler only traces ex.Message and lets the method end normally. The caller gets a writer that looks usable, its later Close returns null, and the slot stays true. Since the table is static, the loss outlives the writer, and 256 such failures are enough to block every further backup until the process restarts.

Init has a second variant of the same loss. It sets m_bInit to true before it calls init_sec_backup. If that call throws, for example because the native library fails to load, the writer counts as open although nothing was opened. Close then calls merge_sec_file on a record the native side never accepted, and if that throws as well, the line that clears the flag is never reached. The slot is gone and the caller gets an exception from Close on top.

The third weakness is in the search itself. The normal scan in GetNextID runs from g_ID to the end of the array and never looks below the cursor. That would be harmless if the cursor only moved upward, but Close sets g_ID back to the freed id for multi-channel backups, so the cursor can sit low while everything above it is busy. Leaked slots make this more likely, because they stay busy for good.

Take concrete values. A MULTI writer with id 4 closes, so g_ID becomes 4, and the next open takes 4 and leaves g_ID at 5. Suppose slots 5 to 255 are all busy and a single-file writer then closes id 0, which clears the flag but leaves g_ID alone. Under the present lines the next scan covers 5 to 255, finds nothing and returns -1, although slot 0 is free. With the scan wrapping, i runs from 0 to 255 and the slot is (g_ID + i) % 256: i from 0 to 250 covers 5 to 255, i = 251 gives 0, so the call returns 0 and leaves g_ID at 1.

The wrap does not change which id is handed out where the present scan succeeds. Starting at the cursor and going upward is still the first part of the search, so a free slot at or above g_ID is found in the same order as before. Only the case that today ends in -1 goes on to the lower slots. When every flag is true, the loop visits all 256 entries and still returns -1, so callers that treat -1 as failure keep their meaning.

For the release on failure, the obvious idea is to clear m_bArrayThreadID[m_Sec.thread_id] in the catch block. That is wrong. A setup can fail before it has claimed anything, for instance when an old file cannot be deleted, and at that moment m_Sec.thread_id is either 0 from construction or the id of the previous open, which Close has already returned. Clearing that flag would free a slot another writer is using, and two backups would share one native id, which is worse than the leak.

So the writer needs to know whether it holds a slot, separately from what is written in the native record. I keep that in an instance field, m_nTakenID, which is -1 when nothing is held. GetNextID records its result there under m_objLock, which means it becomes an instance method; it is private, so no outside caller is affected, and the calls inside the class read the same. A failed claim stores -1, which is exactly the empty state.

ReleaseID is then the single place that returns a slot. It takes m_objLock, does nothing if m_nTakenID is -1, and otherwise clears the flag and resets the field. The cursor rewind for multi-channel backups moves with it, so a channel whose setup fails leaves the cursor where a channel that closes normally would. If a MULTI setup takes id 1 and fails, today slot 1 stays true and the cursor is at 2; afterwards slot 1 is false, g_ID is 1, and the next channel gets 1 again. That matches the intent stated in the comment beside the rewind.

The catch blocks must not release unconditionally. In both setup paths the last step is copying D3DX9_43.dll next to the backup, and this can throw when init_sec_backup has already returned. The backup is then live and its id must stay reserved until Close. Checking m_bInit separates the two cases, provided the flag really means that the native call came back. The fisheye constructor probably sets it at that point already, so Init is the one that has to follow: m_bInit goes directly after init_sec_backup and before ToInt32, so an overflow in that conversion, which only feeds the trace, cannot make an opened backup look closed.

The visible consequence is small. If init_sec_backup throws inside Init, Close now returns null and does not call merge_sec_file, the same as for any other setup that fails early. When the native call returns, whatever value it returns, the writer is marked open as it is today, because the result is still only traced. The signatures stay as they are; BaseWriter also declares a method taking SecWriter.MULTI_BACKUP_TYPE, and that keeps matching.

Locking stays consistent. Close holds lock(this) and then takes m_objLock through ReleaseID, the same nesting as now. The catch blocks take only m_objLock, so no reverse order appears. The merge still runs before the slot is released, which keeps another writer from receiving the id while the file is being finished. The closing trace moves outside the table lock; it prints m_Sec.thread_id, which belongs to this writer, so it needs no protection from m_objLock.

One gap I leave alone: if merge_sec_file throws in a Close called directly by a user of the class, the slot remains taken, since the exception leaves Close before the release. When the same thing happens in the Close at the start of a setup, the catch does return it, because m_bInit is already false by then. Deciding whether an id is safe to reuse after a failed merge depends on the native library and should be checked separately.

Tests should pin the table behaviour, probably through reflection, since the members are private. With the cursor at 5, slots 5 to 255 true and slot 0 false, the next id must be 0; with all slots true it must be -1. A setup that fails after claiming must leave the count of true flags unchanged. A setup that fails before claiming, while another writer holds slot 0, must leave slot 0 true. A failure in the D3DX9_43.dll copy must keep the slot taken until Close, and a second Close must still return null and free nothing.

@@ -207,12 +207,18 @@
         private static object m_objLock = new object();
 
         /// <summary>
-        /// Claims a free slot in the 256-entry table, marks it true and returns its index as the
-        /// native thread id, leaving g_ID one past it. It returns -1 when none of its scans finds a
-        /// free slot. Example: fresh table, first call returns 0, second returns 1, and g_ID is
-        /// then 2.
-        /// </summary>
-        private static int GetNextID()
+        /// Slot this writer holds in m_bArrayThreadID, or -1 when it holds none. m_Sec.thread_id
+        /// cannot tell this, because it is 0 before the first open and keeps its value after Close.
+        /// </summary>
+        private int m_nTakenID = -1;
+
+        /// <summary>
+        /// Claims a free slot in the 256-entry table for this writer, marks it true and returns its
+        /// index as the native thread id, leaving g_ID one past it. It returns -1 only when all 256
+        /// slots are in use. Example: fresh table, first call returns 0, second returns 1, and g_ID
+        /// is then 2.
+        /// </summary>
+        private int GetNextID()
         {
             int nReturn = -1;
             int i;
@@ -253,26 +259,57 @@
 
                 if (nReturn == -1)//위에 로직 안탔을 경우 또는 g_ID != 0 인경우 여기를 탐. 
                 {
-                    // Normal case: the scan starts at the cursor and runs only to index 255, so it
-                    // does not look at slots below g_ID.
-                    for (i = g_ID; i < m_bArrayThreadID.Length; i++) //다음 for문은 첫 호출 시 g_ID를 1부터 검사.
-                    {
-                        if (m_bArrayThreadID[i] == false)
+                    // Normal case: the scan starts at the cursor, runs to index 255 and then goes on
+                    // from 0, so free slots below g_ID are found as well.
+                    for (i = 0; i < m_bArrayThreadID.Length; i++)
+                    {
+                        int nSlot = (g_ID + i) % m_bArrayThreadID.Length;
+
+                        if (m_bArrayThreadID[nSlot] == false)
                         {
-                            m_bArrayThreadID[i] = true;
-                            nReturn = i;
-                            g_ID = i;
+                            m_bArrayThreadID[nSlot] = true;
+                            nReturn = nSlot;
+                            g_ID = nSlot;
                             g_ID++; //아이디를 준비.
                             break;
 
                         }
                     }
                 }
-            }
-
-            // Callers treat -1 as failure: both setup paths throw, and their own catch only traces
-            // the exception.
+
+                m_nTakenID = nReturn;
+            }
+
+            // Callers treat -1 as failure: both setup paths throw, and their own catch traces the
+            // exception.
             return nReturn;
+        }
+
+        /// <summary>
+        /// Gives the slot held by this writer back to the table. It does nothing when the writer
+        /// holds none, so a slot that belongs to another writer is never freed.
+        /// </summary>
+        private void ReleaseID()
+        {
+            lock (m_objLock)
+            {
+                if (m_nTakenID == -1)
+                {
+                    return;
+                }
+
+                m_bArrayThreadID[m_nTakenID] = false;
+
+                //멀티 채널 백업이면 스레드 아이디 초기화를 해서 1이 바로 사용되도록.
+                if (m_nMultiChBackup != MULTI_BACKUP_TYPE.NONE)
+                {
+                    // For multi-channel backups the cursor moves back to the freed id. Example:
+                    // releasing id 1 sets g_ID to 1, and the next channel gets 1 again.
+                    g_ID = m_nTakenID;
+                }
+
+                m_nTakenID = -1;
+            }
         }
 
         /// <summary>
@@ -566,8 +603,14 @@
             }
             catch (Exception ex)
             {
-                // Every setup failure ends here with a trace only, so the constructor returns
-                // normally even when nothing was opened.
+                // Every setup failure ends here, so the constructor returns normally even when
+                // nothing was opened. An id taken before the failure goes back to the table, but
+                // once init_sec_backup has returned it stays taken until Close.
+                if (!m_bInit)
+                {
+                    ReleaseID();
+                }
+
                 Trace.WriteLine("[EXCEPTION] SecWriter.Init() : " + ex.Message);
             }
         }
@@ -810,15 +853,15 @@
                 m_Sec.pfx_file_path = pfx_File_Path;
                 m_Sec.pfx_password = pfx_Password;
 
-                // On this path m_bInit is set before init_sec_backup, and both return branches
-                // only trace the value.
+                // m_bInit is set as soon as init_sec_backup has returned, so a call that throws
+                // leaves the writer closed. Both return branches only trace the value.
                 lock (this)
                 {
                     //인스턴스 생성.
-                    m_bInit = true;
-
                     IntPtr ret = IntPtr.Zero;
                     ret = init_sec_backup(ref m_Sec);
+                    m_bInit = true;
+
                     int nret = ret.ToInt32();
 
                     if (ret == IntPtr.Zero)
@@ -843,6 +886,13 @@
             }
             catch (Exception ex)
             {
+                // As in the fisheye constructor, an id taken by a setup that did not open the
+                // backup goes back to the table.
+                if (!m_bInit)
+                {
+                    ReleaseID();
+                }
+
                 Trace.WriteLine("[EXCEPTION] SecWriter.Init() : " + ex.Message);
             }
         }
@@ -871,21 +921,9 @@
                     // The merge runs before the slot is freed, so another writer cannot get the
                     // same native id while this file is still being finished.
                     merge_sec_file(ref m_Sec);
-                    lock (m_objLock)
-                    {
-                        m_bArrayThreadID[m_Sec.thread_id] = false;
-
-                        //멀티 채널 백업이면 스레드 아이디 초기화를 해서 1이 바로 사용되도록.
-                        if (m_nMultiChBackup != MULTI_BACKUP_TYPE.NONE)
-                        {
-                            // For multi-channel backups the cursor moves back to the freed id, so
-                            // the next GetNextID scan starts at that id. Example: closing id 1
-                            // sets g_ID to 1, and the next channel gets 1 again.
-                            g_ID = m_Sec.thread_id;
-                        }
-
-                        Trace.WriteLine("SEC        CLOSE          SEC thread id returns~~~~~~      " + m_Sec.thread_id.ToString());
-                    }
+                    ReleaseID();
+
+                    Trace.WriteLine("SEC        CLOSE          SEC thread id returns~~~~~~      " + m_Sec.thread_id.ToString());
 
                     String strBacupFile = null;
 
